The rules for what counts as a run of matching candies are written out twice in MatchesFinder, once for columns and once for rows, and the two versions differ only in which coordinate they walk. Any change to how a run starts, ends or is measured has to be made in both places, and a slip in one would make vertical and horizontal matches behave differently. We want those rules to exist once and serve both directions. FindAllMatches must keep its signature and return the same matches, with the same cells, in the same order.

The scan in FindVerticalMatches and the one in FindHorisontalMatches are the same algorithm with x and y exchanged. Each walks a line of cells, remembers where the current run starts, compares every cell with that start, and emits a LinearMatchCombinationInfo when the run breaks or the line ends with enough cells. The summary on the horizontal one even says that it mirrors the vertical scan. What really differs is the coordinate that advances, the argument order in new Index2D, and the Disposition given to the result.

That duplication is costly because the rules inside are fiddly. The skip of an unmatchable start, the extra cell counted only on the last step, and the restart on the candy that broke the run all have to agree in both copies. The explanatory comments sit only on the vertical side, so someone who changes the horizontal body has to go and read the other method to learn why it looks as it does.

I see no disagreement between the two bodies today, so this is not a repair of wrong results. The aim is that a future rule is written once and cannot hold for columns while failing for rows. That also sets the bar for the work: every match that comes out now must come out afterwards, with the same colour, disposition and cells, and in the same position in its list.

The shape I want is one method, FindLinearMatches, which speaks of lines and positions instead of x and y. A line is a column when I look for vertical runs and a row when I look for horizontal ones, and a position is a cell's place along that line. The method takes the first line, the number of lines, the first position and the line length, plus the Disposition that says which way the line runs.

The only place that needs to know how a line maps onto the field is a small helper, GetLineIndex. For Disposition.Vertical it builds new Index2D(line, position), because a column is fixed by x and walked along y. For the horizontal case it builds new Index2D(position, line). Every index in the scan goes through it: the start candy, the candy under inspection, and each cell added to a finished match.

I consider keeping both methods and pulling out only the run-emitting block, since that is the easiest piece to lift. It leaves the start skip, the end condition and the restart duplicated, and those are the parts most likely to be changed unevenly. Another route is to pass a delegate that turns a position into an index. It works, but it needs another import and a closure for each line, where a conditional on the disposition says the same thing more plainly.

FindAllMatches then makes two calls. The vertical one passes fromX and width as the lines and fromY and height as the positions; the horizontal one passes fromY and height as the lines and fromX and width as the positions. All four are plain ints, so a swapped pair would compile without complaint. That is the main risk of this signature, and I put a short comment above the calls to state which axis is which.

I keep positions as absolute field coordinates and do not count from zero. The rectangle need not begin at the origin: the waiting-action state passes minX and minY as its corner, while the matching state passes the whole field from 0, 0. With absolute positions the arithmetic for the run length and the restart stays exactly as it is, and no offset has to be added back when an index is built.

Take a column at x 2, scanned from y 0 over five cells with colours R R R G G. At present the G at y 3 differs from the start, the length is 3 - 0 + 0 = 3, and a match with cells (2, 0), (2, 1) and (2, 2) is stored; the run then restarts at 3 and ends at y 4 with length 4 - 3 + 1 = 2, which is dropped. In the shared scan line is 2, position takes the values y took, both lengths are the same, and GetLineIndex(2, 0, Disposition.Vertical) gives (2, 0) again.

A row that starts away from the origin tests the swapped mapping. Let the row be y 4, with fromX 2, width 5 and colours B R R R R. Now the R at x 3 ends a run of length 1, the start moves to 3, and the last step at x 6 gives 6 - 3 + 1 = 4, with cells (3, 4) to (6, 4). In the shared scan line is 4 and maxPosition is 2 + 5 - 1 = 6, so the length is again 4, and GetLineIndex(4, 3, Disposition.Horisontal) yields (3, 4), not (4, 3).

Order matters as well as content. The vertical scan lists runs column by column with y rising inside each, and the horizontal one row by row with x rising. Since line is the outer loop and position the inner one, both orders survive. I care about this because the two lists go on to the crossing step straight after these calls, and which runs get paired there probably depends on how they are listed.

Empty selections need no special handling. If width comes out as zero after clipping, the vertical call has no lines, and the horizontal call has a maxPosition one below fromPosition, so its inner loop never runs. A height of zero gives the same outcome with the roles exchanged. That is also how the two present loops behave, so no new guard is called for and none of the results change.

Some comments have to follow the code. The ones in the scan speak of columns, rows and y, which would be wrong for half of its work, so I reword them in terms of lines, cells and positions, and keep the R R R G G example because it explains the length formula well. The summary on MinimumMatchLenght speaks of both scans; with one scan used twice it should simply say that shorter runs are dropped in either direction. The value of 3 is not touched.

A test should pin the symmetry directly. I would build a field with some coloured runs, an unmatchable cell and an off-origin rectangle, then transpose the field and the rectangle, and require that vertical matches of one equal horizontal matches of the other with coordinates exchanged. Beside that I would fix a few literal cases: a run ending on the last cell, a run broken by a disabled candy, a run of two that is dropped, and two runs on one line listed in rising order.

@@ -16,7 +16,7 @@
 public static class MatchesFinder
 {
     /// <summary>
-    /// Both scans drop runs shorter than this.
+    /// Runs shorter than this are dropped, whether vertical or horizontal.
     /// </summary>
     public const int MinimumMatchLenght = 3;
 
@@ -32,8 +32,10 @@
         width = Mathf.Min(width, Field.WIDTH - fromX);
         height = Mathf.Min(height, Field.HEIGHT - fromY);
 
-        List<LinearMatchCombinationInfo> vertical = FindVerticalMatches(field, fromX, fromY, width, height);
-        List<LinearMatchCombinationInfo> horisontal = FindHorisontalMatches(field, fromX, fromY, width, height);
+        // Vertical runs lie on columns, picked by x and walked along y; horizontal runs lie on
+        // rows, picked by y and walked along x.
+        List<LinearMatchCombinationInfo> vertical = FindLinearMatches(field, Disposition.Vertical, fromX, width, fromY, height);
+        List<LinearMatchCombinationInfo> horisontal = FindLinearMatches(field, Disposition.Horisontal, fromY, height, fromX, width);
         
         // This call removes paired runs from both lists, so the AddRange calls below list each
         // crossed run only inside its cross.
@@ -85,28 +87,32 @@
         return crosses;
     }
 
-    private static List<LinearMatchCombinationInfo> FindVerticalMatches(ICandyField field, int fromX, int fromY, int w, int h)
+    /// <summary>
+    /// Collects the runs on each line of cells. A line is a column when looking for vertical runs
+    /// and a row when looking for horizontal ones; a position is a cell's coordinate along it.
+    /// </summary>
+    private static List<LinearMatchCombinationInfo> FindLinearMatches(ICandyField field, Disposition disposition, int fromLine, int lineCount, int fromPosition, int lineLength)
     {
         List<LinearMatchCombinationInfo> matches = new List<LinearMatchCombinationInfo>();
 
-        int maxY = fromY + h - 1;
-
-        for (int x = fromX; x < fromX + w; x++)
-        {
-            // For each column the scan keeps the start of the current run, and each y is compared
-            // with the start candy, not with its neighbour.
-            int currentMatchStartIndex = fromY;
-            Index2D currentMatchStartCandyIndex = new Index2D(x, currentMatchStartIndex);
-
-            for (int y = currentMatchStartIndex; y <= maxY; y++)
+        int maxPosition = fromPosition + lineLength - 1;
+
+        for (int line = fromLine; line < fromLine + lineCount; line++)
+        {
+            // For each line the scan keeps the start of the current run, and each position is
+            // compared with the start candy, not with its neighbour.
+            int currentMatchStartIndex = fromPosition;
+            Index2D currentMatchStartCandyIndex = GetLineIndex(line, currentMatchStartIndex, disposition);
+
+            for (int position = currentMatchStartIndex; position <= maxPosition; position++)
             {
-                bool isLastStep = y == maxY;
-
-                Index2D nextCandyIndex = new Index2D(x, y);
-
-                // An unmatchable start is skipped by moving the start down one row, so a run never
-                // begins on it.
-                if (y == currentMatchStartIndex && !CandyCanBeMached(field, currentMatchStartCandyIndex))
+                bool isLastStep = position == maxPosition;
+
+                Index2D nextCandyIndex = GetLineIndex(line, position, disposition);
+
+                // An unmatchable start is skipped by moving the start one cell along the line, so
+                // a run never begins on it.
+                if (position == currentMatchStartIndex && !CandyCanBeMached(field, currentMatchStartCandyIndex))
                 {
                     if (isLastStep)
                     {
@@ -114,28 +120,28 @@
                     }
                     currentMatchStartIndex++;
                     
-                    currentMatchStartCandyIndex = new Index2D(x, currentMatchStartIndex);
+                    currentMatchStartCandyIndex = GetLineIndex(line, currentMatchStartIndex, disposition);
                     continue;
                 }
 
                 bool nextCandyCanBeMatched = CandiesCanBeMached(field, currentMatchStartCandyIndex, nextCandyIndex);
 
-                // A run ends at the first differing candy or at the last row; the current candy is
-                // counted only on the last row, and only if it still matches.
+                // A run ends at the first differing candy or at the last cell of the line; the
+                // current candy is counted only on the last cell, and only if it still matches.
                 if (!nextCandyCanBeMatched || isLastStep)
                 {
-                    // For example, colours R R R G G on rows 0 to 4: at y 3 the G differs, length
-                    // 3 - 0 + 0 = 3, a match; at y 4 the G matches on the last row, length 4 - 3 +
-                    // 1 = 2, dropped.
-                    int matchLength = y - currentMatchStartIndex + (nextCandyCanBeMatched ? 1 : 0);
+                    // For example, colours R R R G G on positions 0 to 4: at 3 the G differs,
+                    // length 3 - 0 + 0 = 3, a match; at 4 the G matches on the last cell, length
+                    // 4 - 3 + 1 = 2, dropped.
+                    int matchLength = position - currentMatchStartIndex + (nextCandyCanBeMatched ? 1 : 0);
                     if (matchLength >= MinimumMatchLenght)
                     {
                         // The colour comes from the start candy, which has passed the matchable
                         // check.
-                        LinearMatchCombinationInfo newMatch = new LinearMatchCombinationInfo(((field.Candies.GetItem(currentMatchStartCandyIndex) as BaseColoredCandy)).Color, Disposition.Vertical);
+                        LinearMatchCombinationInfo newMatch = new LinearMatchCombinationInfo(((field.Candies.GetItem(currentMatchStartCandyIndex) as BaseColoredCandy)).Color, disposition);
                         for (int i = currentMatchStartIndex; i < currentMatchStartIndex + matchLength; i++)
                         {
-                            newMatch.AddIndex(new Index2D(x, i));
+                            newMatch.AddIndex(GetLineIndex(line, i, disposition));
                         }
 
                         matches.Add(newMatch);
@@ -148,8 +154,8 @@
 
                     // The candy that broke the run starts the next run if it can be matched;
                     // otherwise the start moves past it.
-                    currentMatchStartIndex = y + (CandyCanBeMached(field, nextCandyIndex) ? 0 : 1);
-                    currentMatchStartCandyIndex = new Index2D(x, currentMatchStartIndex);
+                    currentMatchStartIndex = position + (CandyCanBeMached(field, nextCandyIndex) ? 0 : 1);
+                    currentMatchStartCandyIndex = GetLineIndex(line, currentMatchStartIndex, disposition);
                 }
             }
         }
@@ -158,65 +164,11 @@
     }
 
     /// <summary>
-    /// Mirrors the vertical scan, walking rows and advancing x.
-    /// </summary>
-    private static List<LinearMatchCombinationInfo> FindHorisontalMatches(ICandyField field, int fromX, int fromY, int w, int h)
-    {
-        List<LinearMatchCombinationInfo> matches = new List<LinearMatchCombinationInfo>();
-
-        int maxX = fromX + w - 1;
-        
-        for (int y = fromY; y < fromY + h; y++)
-        {
-            int currentMatchStartIndex = fromX;
-            Index2D currentMatchStartCandyIndex = new Index2D(currentMatchStartIndex, y);
-
-            for (int x = currentMatchStartIndex; x <= maxX; x++)
-            {
-                bool isLastStep = x == maxX;
-
-                Index2D nextCandyIndex = new Index2D(x, y);
-
-                if (x == currentMatchStartIndex && !CandyCanBeMached(field, currentMatchStartCandyIndex))
-                {
-                    if (isLastStep)
-                    {
-                        break;
-                    }
-                    currentMatchStartIndex++;
-                    
-                    currentMatchStartCandyIndex = new Index2D(currentMatchStartIndex, y);
-                    continue;
-                }
-
-                bool nextCandyCanBeMatched = CandiesCanBeMached(field, currentMatchStartCandyIndex, nextCandyIndex);
-
-                if (!nextCandyCanBeMatched || isLastStep)
-                {
-                    int matchLength = x - currentMatchStartIndex + (nextCandyCanBeMatched ? 1 : 0);
-                    if (matchLength >= MinimumMatchLenght)
-                    {
-                        LinearMatchCombinationInfo newMatch = new LinearMatchCombinationInfo(((field.Candies.GetItem(currentMatchStartCandyIndex) as BaseColoredCandy)).Color, Disposition.Horisontal);
-                        for (int i = currentMatchStartIndex; i < currentMatchStartIndex + matchLength; i++)
-                        {
-                            newMatch.AddIndex(new Index2D(i, y));
-                        }
-
-                        matches.Add(newMatch);
-                    }
-
-                    if (isLastStep)
-                    {
-                        break;
-                    }
-
-                    currentMatchStartIndex = x +  (CandyCanBeMached(field, nextCandyIndex) ? 0 : 1);
-                    currentMatchStartCandyIndex = new Index2D(currentMatchStartIndex, y);
-                }
-            }
-        }
-
-        return matches;
+    /// Turns a line and a position on it into a field index: x and y for a column, y and x for a row.
+    /// </summary>
+    private static Index2D GetLineIndex(int line, int position, Disposition disposition)
+    {
+        return disposition == Disposition.Vertical ? new Index2D(line, position) : new Index2D(position, line);
     }
 
     private static bool CandyCanBeMached(ICandyField field, Index2D candyIndex)
